The guiding hand plays its movement exactly once and disappears in the same frame it reaches its end position, so the final pose is never actually seen. On short paths a user can easily miss the whole gesture and has to open the panel and click again. Scene authors should be able to let the hand rest at the end for a chosen time, and to choose for each object how many extra times the movement plays before the hand goes away. Scenes that set neither must behave exactly as they do today.

The hand is the only thing in this component that shows the user what to do with an object, so it matters that the gesture can be read. At present Update moves hand towards the end offset of the object at handFollowIndex, and once the squared distance drops to 0.0001 or less it deactivates the hand, clears isHandMoving and sets handFollowIndex to -1. All of that happens in the same Update call that places the hand at its destination.

The consequence is that the end position never reaches the screen. Take an owner at the origin, startPos (0,0,0), endPos (1,0,0), moveSpeed 2 and a steady frame time of 0.25 seconds. The first Update puts the hand at x = 0.5, and the second puts it at x = 1 and immediately hides it. The only intermediate pose the user can see is x = 0.5. Real frame times are shorter, but the last pose is lost all the same, and the movement only ever runs once.

Two settings cover this. One is a rest time at the end position, and the other is a number of extra passes. I want the rest time to be shared, next to moveSpeed, because both describe the pace of the single hand this component owns. The number of extra passes belongs with startPos and endPos in ObjectOfCanvas, because a short nudge may need repeating where a long sweep does not, and that depends on the object.

Lowering moveSpeed is the workaround the present code already offers, but it does not solve the problem. It stretches the travel for every object and still hides the hand on arrival. Moving endPos further away so that the hand seems to linger would make the gesture point at the wrong place. Neither gives a second pass.

I also considered a coroutine that waits and then hides the hand, since Hand_Hide is already one. A click can start the gesture again while an earlier one is still resting, and an old waiting coroutine would then hide the hand in the middle of the new movement unless somebody kept a handle and stopped it. Keeping the remaining rest time and remaining passes as plain fields that Update reads fits how isHandMoving and handFollowIndex already work, and a new click simply overwrites them.

So the moving branch stays as it is, with the same MoveTowards call and the same arrival test, and only what happens on arrival changes. If the rest time is greater than zero, Update stores it in handPauseLeft and leaves the hand where it is. Otherwise the pass ends straight away. While handPauseLeft is above zero, Update counts it down by Time.deltaTime, which is the same clock the movement uses, and ends the pass when it runs out.

Ending a pass happens from two spots, so it goes in one small method, FinishHandPass. If extra passes remain, it uses one up and puts the hand back at the start offset. Otherwise it performs the three existing steps: deactivate the hand, clear isHandMoving and set handFollowIndex to -1. It has to read objectOfCanvas[handFollowIndex] rather than curClickIndex, because the existing comment in Update already notes that curClickIndex may change while the hand is still travelling.

The object may move while the hand rests. Both offsets are relative to worldCanvasOwner, so I recompute the end point every frame and set the hand directly onto it during the rest. If the owner shifts by (0.5,0,0) halfway through, the hand shifts with it instead of hanging in the air or drifting after it at moveSpeed. It also means a moving object cannot turn the rest back into travel.

Clicking again during a gesture needs care. Hand_Hide puts the hand at the start offset of the clicked object, and if handPauseLeft kept its old value the next Update would snap the hand to the end and carry on resting. So Hand_Hide has to zero handPauseLeft and load the pass count of the newly clicked object each time. With that, a new click always begins a complete gesture, whatever state the last one was in.

With the same example, a rest time of 0.5 and one extra pass, the new lines behave like this. The second Update reaches x = 1 and starts the rest, the third leaves 0.25, and the fourth brings it to zero and returns the hand to x = 0. Updates five to eight repeat that, and the eighth hides the hand. With both settings at zero, the second Update still reaches x = 1 and hides the hand at once, exactly as now.

The defaults are zero, and objects and scenes already saved without these values should probably load them as zero too, so existing setups keep the single pass. Negative values need no special treatment, because both checks ask for greater than zero and a negative number therefore means no rest or no extra pass. A moveSpeed of zero still leaves a hand that never arrives unless start and end practically coincide, and that is already the case today. The opening comment describes the hand movement, so it should mention the rest and the repeats as well.

A test should first pin the default: with both settings at zero, the hand is inactive after the same Update in which it arrives. Then it should check that a rest of 0.5 keeps the hand active at the end offset until the time has run out, that it follows an owner moved in the meantime, and that one extra pass brings it back to the start offset exactly once before it is hidden. The last case worth covering is a second click during the rest, which should put the hand at the start of the clicked object's path and play that object's full number of passes.

@@ -5,7 +5,8 @@
  * while a longer hold counts as a drag and opens nothing. Pressing anything else closes every
  * panel 0.1 seconds later. Each button's OnClick starts the hand moving from startPos to endPos
  * relative to the clicked object, and Update also turns the open panel relative to the camera and
- * swaps raycasters when the VR state changes.
+ * swaps raycasters when the VR state changes. The hand can rest at endPos for handEndPause seconds,
+ * and each object's repeatCount sets how many extra times the movement plays before it is hidden.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         public Vector3 startPos;
 
         public Vector3 endPos;
+
+        /// <summary>
+        /// Extra passes of the hand after the first one; 0 plays the movement once.
+        /// </summary>
+        public int repeatCount;
     }
 
     public ObjectOfCanvas[] objectOfCanvas;
@@ -54,9 +60,21 @@
 
     public float moveSpeed;
 
+    /// <summary>
+    /// Seconds the hand rests at endPos after each pass; 0 ends the pass on arrival.
+    /// </summary>
+    public float handEndPause;
+
     private int handFollowIndex;
 
+    /// <summary>
+    /// True from the click until the last pass ends, including the rests at endPos.
+    /// </summary>
     private bool isHandMoving;
+
+    private float handPauseLeft;
+
+    private int handRepeatsLeft;
 
     private Transform cameraMain;
 
@@ -196,15 +214,34 @@
         {
             // handFollowIndex is fixed when the click is handled, so the hand keeps its target
             // even if curClickIndex changes later.
-            hand.position = Vector3.MoveTowards(hand.position, objectOfCanvas[handFollowIndex].worldCanvasOwner.position + objectOfCanvas[handFollowIndex].endPos, moveSpeed * Time.deltaTime);
-            Vector3 handToTarget = objectOfCanvas[handFollowIndex].worldCanvasOwner.position + objectOfCanvas[handFollowIndex].endPos - hand.position;
-            // Arrival means within 0.01 units, because 0.0001 is compared with the squared
-            // distance.
-            if (handToTarget.sqrMagnitude <= 0.0001f)
-            {
-                hand.gameObject.SetActive(false);
-                isHandMoving = false;
-                handFollowIndex = -1;
+            Vector3 handEnd = objectOfCanvas[handFollowIndex].worldCanvasOwner.position + objectOfCanvas[handFollowIndex].endPos;
+            if (handPauseLeft > 0f)
+            {
+                // Set directly, so the resting hand stays on the object even if the object moves.
+                hand.position = handEnd;
+                handPauseLeft -= Time.deltaTime;
+                if (handPauseLeft <= 0f)
+                {
+                    FinishHandPass();
+                }
+            }
+            else
+            {
+                hand.position = Vector3.MoveTowards(hand.position, handEnd, moveSpeed * Time.deltaTime);
+                Vector3 handToTarget = handEnd - hand.position;
+                // Arrival means within 0.01 units, because 0.0001 is compared with the squared
+                // distance.
+                if (handToTarget.sqrMagnitude <= 0.0001f)
+                {
+                    if (handEndPause > 0f)
+                    {
+                        handPauseLeft = handEndPause;
+                    }
+                    else
+                    {
+                        FinishHandPass();
+                    }
+                }
             }
         }
     }
@@ -234,6 +271,21 @@
         {
             objectOfCanvas[i].worldCanvasOwner.Find(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(223258)).gameObject.SetActive(false);
         }
+    }
+
+    private void FinishHandPass()
+    {
+        if (handRepeatsLeft > 0)
+        {
+            // handFollowIndex, not curClickIndex, because the latter may have changed since the
+            // click.
+            handRepeatsLeft--;
+            hand.position = objectOfCanvas[handFollowIndex].worldCanvasOwner.position + objectOfCanvas[handFollowIndex].startPos;
+            return;
+        }
+        hand.gameObject.SetActive(false);
+        isHandMoving = false;
+        handFollowIndex = -1;
     }
 
     private IEnumerator WaitForButton()
@@ -258,6 +310,9 @@
             hand.position = objectOfCanvas[curClickIndex].worldCanvasOwner.position + objectOfCanvas[curClickIndex].startPos;
             isHandMoving = true;
             handFollowIndex = curClickIndex;
+            // A click during an earlier gesture starts over, so no old rest may carry on.
+            handPauseLeft = 0f;
+            handRepeatsLeft = objectOfCanvas[curClickIndex].repeatCount;
         }
         // Hiding the panel and clearing the press state means the panel reopens only after a new
         // short press.
